When a group record is opened in View mode under the group profile module, the view model always reports its group permissions as not visible. A user therefore has to enter Update mode just to see what a group may do, which invites accidental changes.

A screen should be able to opt in to having group permissions reported as visible in View mode under that module. It must also be able to tell that they are for reading only there, and not in Update mode. Screens that do not opt in must keep today's visibility in every mode.

The detail setup in am_SetUpVisualModelForDetail starts by setting ap_IsGroupPermissionsVisible to false and then switches on InputArgs.ap_Mode. The only branch that raises the flag is Update, and only when ap_ModuleEntity is not null and IsModule(SharedEnums.Modules.GRPPROF) is true. The View branch deals with the USRPROF module and never touches the flag. For a group profile in View mode, the flag therefore stays false after the reset, and a screen that binds its permissions section to it has no way to show that section.

The cause is that one bool carries two meanings. Being visible currently implies being in Update mode, so a section bound to the flag can safely assume that it is editable. Setting the same flag in View mode without anything else would break that assumption, because the screen might offer editable permissions on a record that is open only for viewing. Whatever makes the permissions visible in View mode also has to say that they are read-only.

I add two bool dependency properties in the same form as the existing one, both false by default. ap_ShowGroupPermissionsInView is the input: a screen sets it to opt in. ap_IsGroupPermissionsReadOnly is the output: the view model sets it to true when the permissions are shown in View mode, and the screen can bind the enabled state of its section to it. Dependency properties suit both roles, since they can be set in markup and bound like ap_IsGroupPermissionsVisible.

The simplest alternative is to raise ap_IsGroupPermissionsVisible in View mode for every screen. I reject it because it changes what existing screens display without their asking, and those screens have no read-only flag to respect yet. Another option is to let screens derive the read-only state from the record mode themselves. That would repeat a rule which this method already evaluates, so it is better to publish the result next to the visibility flag.

Both View and Update now need the same module test, so I move it into a private method, RG_ShowGroupPermissions, which takes the read-only value as its argument. Update calls it with false unconditionally, and View calls it with true only if the option is set. The null check on ap_ModuleEntity moves along with the GRPPROF test, so a null module entity still leaves the permissions hidden in both modes.

Take a record opened in View mode with a module entity for which IsModule(GRPPROF) is true. At present ap_IsGroupPermissionsVisible ends as false, whatever the screen wants. Under the new code, the result is the same if ap_ShowGroupPermissionsInView is false. If the option is true, ap_IsGroupPermissionsVisible ends as true and ap_IsGroupPermissionsReadOnly ends as true.

Now suppose the user switches that same record to Update. The method runs its reset first, which clears both flags, and then the Update branch sets the visible flag to true and the read-only flag to false. That matches the present outcome for visibility, and the section is no longer marked read-only. The reset has to cover the new flag as well, because otherwise a true value from an earlier View call would survive into a mode that matches no case.

The order of the assignments matters slightly, because bindings react to each one. When showing, I set the read-only flag before the visible flag, so the section never appears in an editable state for a moment in View mode. When resetting, I hide the section first and then clear the read-only flag, for the same reason.

The option is read only when the detail is set up. Changing it while a record is already open has no effect until the next call of am_SetUpVisualModelForDetail, and the summary on the property says so. I do not add a change callback, because it would have to remember the last mode for a setting that a screen probably fixes once. The USRPROF handling in View mode is separate from the new call: it still runs afterwards under its own condition, so the group type stamp and am_AcceptChanges are unaffected. The header comment speaks of a single property and of Update alone, so it has to be brought up to date too.

Tests should pin down the four combinations of View or Update with the option on or off under GRPPROF, checking both flags each time. Further cases should cover View with the option on under a different module and with a null ap_ModuleEntity, where both flags must be false. One sequence test, View with the option on followed by Update, should confirm that the read-only flag is cleared. A last sequence, from View with the option on to a mode that has no case, should confirm that neither flag carries over.

@@ -1,10 +1,11 @@
 /*
  * A view model for user group records that tells its AB_ViewModel base which business process to
  * use, either a remote service client named by type string plus a service file, or the in-process
- * UserGroupsBP type. It also adjusts the detail view by record mode through a bool dependency
- * property that defaults to false. In View mode under the user profile module, it stamps the
+ * UserGroupsBP type. It also adjusts the detail view by record mode through bool dependency
+ * properties that default to false. In View mode under the user profile module, it stamps the
  * record's group type as User and then calls am_AcceptChanges on it. In Update mode under the
- * group profile module, it sets the property to true.
+ * group profile module, it flags the group permissions as visible. In View mode under that module,
+ * it flags them as visible and read-only, but only if the screen has opted in.
  */
 using System.Collections;
 using OBMERA.Core.NORSAVAN.Base;
@@ -32,6 +33,49 @@
         {
             get { return (bool)GetValue(ap_IsGroupPermissionsVisibleProperty); }
             set { SetValue(ap_IsGroupPermissionsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for the option to show Group Permissions in View mode.
+        /// </summary>
+        public static readonly DependencyProperty ap_ShowGroupPermissionsInViewProperty = DependencyProperty.Register(
+            "ap_ShowGroupPermissionsInView", typeof(bool), typeof(UserGroupsViewModel),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Option to show Group Permissions read-only in View mode under the group profile module.
+        /// A change takes effect the next time the detail is set up.
+        /// </summary>
+        public bool ap_ShowGroupPermissionsInView
+        {
+            get { return (bool)GetValue(ap_ShowGroupPermissionsInViewProperty); }
+            set { SetValue(ap_ShowGroupPermissionsInViewProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for Group Permission read-only state.
+        /// </summary>
+        public static readonly DependencyProperty ap_IsGroupPermissionsReadOnlyProperty = DependencyProperty.Register(
+            "ap_IsGroupPermissionsReadOnly", typeof(bool), typeof(UserGroupsViewModel),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency Property to flag that visible Group Permissions are for reading only
+        /// </summary>
+        public bool ap_IsGroupPermissionsReadOnly
+        {
+            get { return (bool)GetValue(ap_IsGroupPermissionsReadOnlyProperty); }
+            set { SetValue(ap_IsGroupPermissionsReadOnlyProperty, value); }
+        }
+
+        private void RG_ShowGroupPermissions(bool IsReadOnly)
+        {
+            if (ap_ModuleEntity != null && ap_ModuleEntity.IsModule(SharedEnums.Modules.GRPPROF))
+            {
+                // Read-only goes first, so the permissions never appear editable in View mode.
+                ap_IsGroupPermissionsReadOnly = IsReadOnly;
+                ap_IsGroupPermissionsVisible = true;
+            }
         }
 
         private void RG_SetParentProperties()
@@ -78,14 +122,18 @@
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs,
             UserGroupsEntity CurrentDataContext)
         {
-            // Resetting first means a true value from an earlier Update call does not carry over
-            // into View or any other mode.
+            // Resetting first means a true value from an earlier call does not carry over into
+            // another mode.
             ap_IsGroupPermissionsVisible = false;
+            ap_IsGroupPermissionsReadOnly = false;
 
-            // Modes other than View and Update match no case, so the flag stays false.
+            // Modes other than View and Update match no case, so both flags stay false.
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.View:
+                    if (ap_ShowGroupPermissionsInView)
+                        RG_ShowGroupPermissions(true);
+
                     // A null module entity skips the block, and the record keeps its group type.
                     if (ap_ModuleEntity != null && ap_ModuleEntity.IsModule(SharedEnums.Modules.USRPROF))
                     {
@@ -99,10 +147,7 @@
                     break;
 
                 case AB_RecordMode.Update:
-                    if (ap_ModuleEntity != null && ap_ModuleEntity.IsModule(SharedEnums.Modules.GRPPROF))
-                    {
-                        ap_IsGroupPermissionsVisible = true;
-                    }
+                    RG_ShowGroupPermissions(false);
                     break;
             }
         }
